The check that hidden product discounts stay off the NFC-e DANFE covers only the text rendering, and a blank report would satisfy it. It should also cover the PDF, the format customers receive, and confirm the product itself is still listed when its discount is hidden.

The test gives the first item a discount of 1.37m, renders the report as TEXT, switches on NaoImprimirDescontosProdutosDanfeNfce and renders it as TEXT again. It then expects "1,37" in the first result and not in the second. Two things escape it. The flag is never exercised with the PDF renderer, and the second assertion is purely negative, so any output without those four characters passes, including an empty one.

I turn the test into a theory over the renderer name, with TEXT and PDF as cases. A separate PDF test would repeat the whole setup just to vary one argument, and the setup is where the meaning lies: the discount goes in after generation, and only the flag changes between the two renders. The two render expressions are already identical, so a small delegate inside the test holds them, and both calls clearly use the same arguments and format.

Decoding has to suit both formats. PDF bytes are not valid UTF-8 in general, so I use ISO-8859-1, which maps each byte to one character. For TEXT this would garble accented letters, but the strings searched for, "1,37" and "ARROZ TIPO 1 5KG", are plain ASCII and have the same bytes in both encodings. The check depends on the PDF keeping its text uncompressed and the discount value on one line; that is probably so, but running the PDF case has to confirm it.

As an example, suppose the second render returned zero bytes. Today semDesconto is an empty string, "1,37" is absent and the test passes. With the product description required as well, the same empty string fails. For a correct report with the flag on, the description is there and "1,37" is not, so both checks pass. I require the description in the first render too, so the pair shows that the item is listed either way and only its discount goes away.

@@ -73,20 +73,29 @@
             Assert.Contains("EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO", texto);
         }
 
-        [Fact]
-        public void DanfeNFCeSemDescontosDosProdutosQuandoConfigurado()
+        [Theory]
+        [InlineData("TEXT")]
+        [InlineData("PDF")]
+        public void DanfeNFCeSemDescontosDosProdutosQuandoConfigurado(string formato)
         {
             var nota = NotaTeste.Nota("65");
             new EnvioNFCe().GerarNFCe_4_00(nota, NotaTeste.Certificado());
             // The discount is set after generation, so only the printed report sees it.
             nota.ListaItens[0].Prod_ValorTotalDesconto = 1.37m;
 
-            var comDesconto = Encoding.UTF8.GetString(new ImpressaoPDF().Imprimir(nota, false, false).LocalReport.Render("TEXT"));
+            // ISO-8859-1 decodes the bytes of both formats, and the searched strings are plain ASCII.
+            Func<string> renderizar = () => Encoding.GetEncoding("ISO-8859-1").GetString(
+                new ImpressaoPDF().Imprimir(nota, false, false).LocalReport.Render(formato));
+
+            var comDesconto = renderizar();
             nota.NaoImprimirDescontosProdutosDanfeNfce = true;
             // The same note is rendered twice, and only the flag changes between the two renders.
             // 1,37 must appear in the first text and be absent from the second.
-            var semDesconto = Encoding.UTF8.GetString(new ImpressaoPDF().Imprimir(nota, false, false).LocalReport.Render("TEXT"));
+            var semDesconto = renderizar();
 
+            // The item itself must stay in both, so a blank report cannot pass.
+            Assert.Contains("ARROZ TIPO 1 5KG", comDesconto);
+            Assert.Contains("ARROZ TIPO 1 5KG", semDesconto);
             Assert.Contains("1,37", comDesconto);
             Assert.DoesNotContain("1,37", semDesconto);
         }
